The creeping blocker's attack can get stuck or end at the wrong moment. If its object is deactivated while it winds up, jumps or lands, the attack never gets any further, and the board, which waits for the jump and then for the eating, can wait forever. If a new attack starts while the last landing is still playing, the new attack is reported as done before it has even jumped. An attack should always run through its stages in its own time, whatever happens to the object or to an earlier attack, with the same delays as now.

The attack state lives in a few flags that other code polls: IsWaitingToEat, IsJumping, IsLanded and IsAttackingDone. Today two coroutines move those flags on. Attack resets them and starts jump, which waits JUMP_DELAY, sets isJumping, waits JUMP_TIME and clears IsWaitingToEat. Land sets IsLanded, clears isJumping and starts finishAttack, which waits LAND_TIME and sets isAttackingDone.

The weakness is that the flags depend on coroutines that belong to this object. Unity stops a behaviour's coroutines when its game object is deactivated, and it does not resume them when the object comes back. It also refuses to start one on an inactive object, so calling Land at that point would leave isAttackingDone false for good. BoardManager spins on IsJumping until it turns true and then on IsWaitingToEat until it turns false, so a coroutine that dies halfway leaves that loop without an exit.

Take an attack that starts at time 10 on an object deactivated at 10.1. With the present lines, jump is stopped inside its 0.3 second wait, so isJumping is false at 10.3, at 11 and at any later time, and IsWaitingToEat stays true. What I want is that a poll at 10.31 answers true for IsJumping, and that IsWaitingToEat turns false at the first poll from 10.81 on, active or not.

The second fault is that nothing ties a coroutine to the attack that started it. Suppose Land is called at time 20 and Attack again at 20.1. Attack sets isAttackingDone to false, but the old finishAttack is still waiting and sets it to true at about 20.3, while the new wind-up lasts until 20.4. Anyone waiting on IsAttackingDone is released in the middle of the wind-up. The same looseness shows if Land comes during the wind-up: jump wakes afterwards and sets isJumping on an eater that has already landed.

I could keep the coroutines, store the handle, stop the old one in Attack and Land, and add an OnDisable that finishes the attack. That deals with the overlap, but the deactivation half is awkward. OnDisable would have to pick flag values that release every waiter, and the waiters want opposite things at different stages. ShadowMinionBehaviour may also have its own OnDisable, which a new one here could hide. I prefer to remove the dependence on coroutines altogether.

So I keep the flags and add one number, stepEndTime, the time at which the present step ends. A private updateAttack moves the state on by one step when that time has passed, and the three timed queries call it before they answer. Time.time advances whether or not this object is active, and it is scaled time just as WaitForSeconds is, so pausing through the time scale behaves as before. Starting a new step overwrites stepEndTime, which means an earlier attack has nothing left that could fire. In the second example Attack sets it to 20.4, and isAttackingDone stays false until that attack has itself landed and 0.3 seconds have passed.

Where the jump's 0.5 seconds start from needs care. Deriving everything from the start of the attack would let the eating begin slightly before the move ends, because the board only notices the jump on the first frame after the wind-up. I therefore set the end of the jump from the moment a query first finds the wind-up over. For a caller that polls every frame this matches today's timing to within about a frame. A caller that slept through the wind-up and asked once would see the jump start at that question, which I accept and say in the comments, including the one on JUMP_TIME.

Land has to settle the whole jump, since no coroutine will clear the waiting flag later. It now clears isWaitingToEat as well, so landing early ends the wait at once and IsJumping does not come back afterwards. The flip side is that code still waiting for IsJumping after an early Land would not be released; the board probably lands only after both of its waits, but that order should be checked. Calling Land with no attack under way leaves IsAttackingDone true, because updateAttack does nothing while isAttackingDone is set.

For callers the surface holds. IsWaitingToEat becomes a property with an explicit getter over a private field; its setter was private, so no outside code can have used it. IsJumping, Land, Attack and IsAttackingDone keep their signatures, and the attack and land triggers still fire from the same methods. With both iterator methods gone, the System.Collections import has no purpose left, as List and IEnumerable<Vector2> come from the generic namespace.

A play mode test should pin down three cases. An attack on an object deactivated during the wind-up must still report the jump, then the end of the wait, and be done after Land. An attack begun 0.1 seconds after a landing must not be done until its own landing has run. A plain attack, polled each frame, should keep the order of jump, eat, landed and done, with IsJumping true until Land is called.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GameScenes.Data.Board;
@@ -15,7 +14,7 @@
 public class EaterShadowMinionBehaviour : ShadowMinionBehaviour
 {
 	private const float JUMP_DELAY = 0.3f;
-	// As long as the board takes to move the eater onto its target.
+	// As long as the board takes to move the eater onto its target, from when the jump is first seen.
 	private const float JUMP_TIME = 0.5f;
 	private const float LAND_TIME = 0.3f;
 
@@ -23,10 +22,21 @@
 	private Func<Vector2, int, List<Vector2>> getSurroundPositionAtDistance;
 	// The wake calls (one a move) that end the stun.
 	private int stunWakeCallsLeft;
+	// When (in Time.time) the present step of the attack ends.
+	private float stepEndTime;
+	private bool isWaitingToEat;
 	private bool isJumping;
 	private bool isAttackingDone = true;
 
-	public bool IsWaitingToEat { get; private set; }
+	public bool IsWaitingToEat
+	{
+		get
+		{
+			updateAttack();
+			return isWaitingToEat;
+		}
+	}
+
 	public bool IsLanded { get; private set; }
 
 	/// <summary>
@@ -93,43 +103,59 @@
 
 	public void Attack()
 	{
-		IsWaitingToEat = true;
+		isWaitingToEat = true;
 		IsLanded = false;
 		isJumping = false;
 		isAttackingDone = false;
+		stepEndTime = Time.time + JUMP_DELAY;
 		SetTrigger("attack");
-		StartCoroutine(jump());
 	}
 
-	private IEnumerator jump()
+	/// <summary>
+	/// Moves the attack on to its next step once the present one has run its time. The state queries
+	/// call it, not a coroutine, so an attack goes on while this object is inactive and leaves nothing
+	/// running for the next one. The jump is timed from the query that first sees it.
+	/// </summary>
+	private void updateAttack()
 	{
-		yield return new WaitForSeconds(JUMP_DELAY);
-		isJumping = true;
-		yield return new WaitForSeconds(JUMP_TIME);
-		IsWaitingToEat = false;
+		if (isAttackingDone || Time.time < stepEndTime)
+		{
+			return;
+		}
+
+		if (IsLanded)
+		{
+			isAttackingDone = true;
+		}
+		else if (!isJumping)
+		{
+			isJumping = true;
+			stepEndTime = Time.time + JUMP_TIME;
+		}
+		else
+		{
+			isWaitingToEat = false;
+		}
 	}
 
 	public bool IsJumping()
 	{
+		updateAttack();
 		return isJumping;
 	}
 
 	public void Land()
 	{
 		IsLanded = true;
+		isWaitingToEat = false;
 		isJumping = false;
+		stepEndTime = Time.time + LAND_TIME;
 		SetTrigger("land");
-		StartCoroutine(finishAttack());
-	}
-
-	private IEnumerator finishAttack()
-	{
-		yield return new WaitForSeconds(LAND_TIME);
-		isAttackingDone = true;
 	}
 
 	public bool IsAttackingDone()
 	{
+		updateAttack();
 		return isAttackingDone;
 	}
 }
